Make empty context groups cheaper to create, load, save and clean up. Every ContextGroup sets up a filter collection and a sort collection as soon as it is constructed, even when it never holds a filter or a sort. Report containers build groups routinely, also when cloning through XML, so that work is repeated for nothing. A group should only pay for a collection that is actually used. Filters and Sorts must still never return null, must always give the same instance, also to concurrent readers, and the XML must not change. A collection first read after clean-up may be a fresh, empty one.

The constructor that takes only a parentContainer assigns both _filters and _sorts a new ComposerCollection. The constructor that takes an XmlReader presumably chains to it, since it adds to _filters and _sorts without creating them. So each group costs three objects at least, the group and its two collections, before anything is known about its content. Whatever ComposerCollection allocates internally comes on top of that.

This matters because groups are made often and many are probably empty. ReportBlockContainer creates a plain group for itself, and it also writes a group with ToXml and builds another from the reader when it clones. A large report with many containers therefore repeats the two allocations per container and again per copy, and DoCleanUp later calls CleanUp on each of those collections although they hold nothing.

The cause is only the timing of the creation. Nothing in the constructor needs the collections, and the places that do need them are easy to separate: callers go through the Filters and Sorts properties, loading needs a collection when it has an item to add, and ToXml and DoCleanUp only need one that already exists. So I move creation into the two getters and leave the fields null until then.

I considered keeping the eager creation and skipping it only when the XML element is empty. That helps just one of the two constructors, and it still creates a sort collection for a group that has filters only. A shared static empty collection is not an option either, because the collection takes its owning group as a constructor argument and callers can add to what the property returns.

A lazy getter has one trap. Today two threads that read Filters at the same time get the same object, because the field is set during construction. With a plain null check and assignment, both threads could create a collection, and an item added to the losing one would disappear from the group. I use Interlocked.CompareExchange, so that only the first collection is stored and the loser returns the stored one. A lock would give the same guarantee, but it would need a lock object per group, which works against the aim of saving allocations. Once the field is set, the getter costs a field read and a null check.

In the reader constructor the loops call Filters.Add and Sorts.Add instead of adding to the fields. The first item creates the collection and later items find it there. Because the call sits inside the while loop, a Filters element that has content but no Filter child creates nothing. The calls to XmlInputHelper.GetNextNamedElement stay as they are, so the reader advances through the elements exactly as before.

ToXml must not use the properties, otherwise saving an empty group would create the very collections I am avoiding. It checks the field for null before it looks at Count, and a null field is treated like a count of zero. DoCleanUp already has null checks on both fields, so its statements can stay. Its comment has to change, though, because it explains null only by cleanup running before the constructor has assigned the fields, and null now is the ordinary state of an unused collection.

Take a group with no filters and no sorts. Under the present lines, constructing it creates 2 collections, ToXml finds Count 0 on both and writes neither a Filters nor a Sorts element, and DoCleanUp calls CleanUp twice. Under the new lines, construction creates 0 collections, ToXml finds both fields null and writes the same XML, and DoCleanUp makes no CleanUp call on a collection. Now take XML with two Filter elements inside Filters and no Sorts element. Today that gives 2 collections with counts 2 and 0. Afterwards it gives 1 collection with count 2, and Sorts.Count still returns 0, because reading Sorts creates the empty collection at that moment.

That last point also marks the limit of the gain. ReportCompiler asks for Filters.Count and Sorts.Count, so a group that is compiled still gets both collections then. The saving is for groups that are created, loaded, cloned, saved or discarded without anyone reading those properties. I could add separate properties that answer whether a group has any filters, but that only pays off if callers change too, so I leave it out here.

One difference shows up after clean-up. If nobody ever read Filters before the group was cleaned up, a first read afterwards returns a new empty collection, where today it returns one on which CleanUp has been called. Reading a group after its clean-up is probably not something callers do, and an empty result is what they would expect from an unused group anyway. I don't add state to distinguish the case.

One assumption still has to be checked: the ComposerCollection constructor should do no more with its owner than remember it. If it registered itself with the group, the time of that registration would move, and a collection that loses the race between two threads would stay registered. The name and the single argument suggest a plain parent reference, but I would confirm it before relying on it.

Tests should pin down the behaviour that callers depend on. Filters and Sorts on a new group are non-null, have Count 0, and return the same instance on repeated reads. An item added through the property appears in the output of ToXml, and a group loaded from that output has the same counts. An untouched group writes neither wrapper element, both before and after its properties have been read, and cleaning it up does not throw. A test in which several threads read Filters on a fresh group and compare the references would cover the exchange, although it can only make a race likely and not force one.

@@ -1,6 +1,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Threading;
 using System.Xml;
 
 using LormeNix.Reporting;
@@ -48,11 +49,24 @@
 		/// <summary>
 		/// Gets the <see cref="ContextFilter"/>s for this group.
 		/// </summary>
+		/// <remarks>
+		/// The collection is created when this property is first read. Later reads return the same instance.
+		/// </remarks>
 		public ComposerCollection < ContextFilter > Filters
 		{
 			get
 			{
-				return _filters;
+				ComposerCollection < ContextFilter > filters = _filters;
+
+				if(filters == null)
+				{
+					// Only the first collection stored is ever handed out. Otherwise two threads could
+					// each get their own, and filters added to one of them would be lost.
+					filters = new ComposerCollection < ContextFilter >(this);
+					filters = Interlocked.CompareExchange(ref _filters, filters, null) ?? filters;
+				}
+
+				return filters;
 			}
 		}
 
@@ -60,11 +74,23 @@
 		/// <summary>
 		/// Gets the <see cref="ContextSort"/>s for this group.
 		/// </summary>
+		/// <remarks>
+		/// The collection is created when this property is first read. Later reads return the same instance.
+		/// </remarks>
 		public ComposerCollection < ContextSort > Sorts
 		{
 			get
 			{
-				return _sorts;
+				ComposerCollection < ContextSort > sorts = _sorts;
+
+				if(sorts == null)
+				{
+					// Only the first collection stored is ever handed out, as for the filters.
+					sorts = new ComposerCollection < ContextSort >(this);
+					sorts = Interlocked.CompareExchange(ref _sorts, sorts, null) ?? sorts;
+				}
+
+				return sorts;
 			}
 		}
 
@@ -79,8 +105,8 @@
 		/// </param>
 		public ContextGroup(ReportBlockContainer parentContainer) : base(parentContainer)
 		{
-			_filters = new ComposerCollection < ContextFilter >(this);
-			_sorts = new ComposerCollection < ContextSort >(this);
+			// The collections are not created here. The Filters and Sorts properties create them on
+			// first use, so a group without filters or sorts does not pay for them.
 		}
 
 
@@ -115,7 +141,9 @@
 							while(XmlInputHelper.GetNextNamedElement(reader, "Filter"))
 							{
 								ContextFilter filter = new ContextFilter(this, reader);
-								_filters.Add(filter);
+								// The property creates the collection for the first filter, so an
+								// element without any Filter children creates none.
+								Filters.Add(filter);
 							}
 							break;
 
@@ -123,7 +151,8 @@
 							while(XmlInputHelper.GetNextNamedElement(reader, "Sort"))
 							{
 								ContextSort sort = new ContextSort(this, reader);
-								_sorts.Add(sort);
+								// Created for the first sort, as for the filters.
+								Sorts.Add(sort);
 							}
 							break;
 
@@ -167,16 +196,17 @@
 		{
 			writer.WriteStartElement(_contextGroupTag);
 
-			// Empty collections write no wrapper element; on reading, a missing element leaves the
-			// same empty collection.
-			if(_filters.Count > 0)
+			// A collection that is empty or was never created writes no wrapper element; on reading, a
+			// missing element leaves the collection uncreated, which callers see as empty. The fields
+			// are used instead of the properties, so that saving does not create any collection.
+			if((_filters != null) && (_filters.Count > 0))
 			{
 				writer.WriteStartElement(_filtersTag);
 				foreach(ContextFilter filter in _filters) filter.ToXml(writer);
 				writer.WriteEndElement();
 			}
 
-			if(_sorts.Count > 0)
+			if((_sorts != null) && (_sorts.Count > 0))
 			{
 				writer.WriteStartElement(_sortsTag);
 				foreach(ContextSort sort in _sorts) sort.ToXml(writer);
@@ -194,8 +224,9 @@
 		{
 			base.DoCleanUp();
 
-			// The null checks keep cleanup from failing when the base type's cleanup runs before
-			// the constructor has assigned these fields.
+			// A field is null when its collection was never used, and then there is nothing to clean
+			// up. The properties are avoided here, because they would create a collection only to
+			// clean it up again.
 			if(_filters != null) _filters.CleanUp();
 			if(_sorts != null) _sorts.CleanUp();
 		}
